The install step is only tested within a single run: the game ZIP is picked, extraction and the saved path are checked, and the test ends. Nothing checks what happens to an installed game later. That covers a fresh start, which should land on step two again; a return to step two once the game exists, which should not fall back; and launching from a new start, which depends only on the saved path. Those are the paths a school user meets every day after installing once, so they should be covered alongside the existing failure cases.

The install tests here cover one session each. InstallExtractsTheGameBesideDataAndGoesToStepTwo picks a ZIP holding game/aplikasi.exe and checks the extracted file, the absolute SavedExePath, that objStep2 is active and that step is 2. StepTwoFallsBackToOneUntilTheGameIsInstalled checks the opposite case: with nothing installed, ToStep 2 drops back to step 1 and saves 1. LaunchGameRunsTheInstalledGameOnly installs and launches within the same Play. None of them starts the client a second time after an install. Yet the whole point of saving step and SavedExePath in PlayerPrefs is that the next start uses them.

ANewStartRestoresTheStepAndTheCode already shows the pattern for this. One Play leaves state in the test folder's PlayerPrefs file, and a second Play("client") reads it back. I want the same for step 2. After a real install, a bare Play("client") should show objStep2 active, objStep1 inactive, and step still 2. If Load runs the same installed-game check that ToStep 2 runs, and it probably does, this test also proves the check passes for a genuinely extracted game. It should not pass only when the step is 1.

The second gap is the positive half of the fallback test. Today only "not installed, so fall back" is pinned. A version of ToStep that always fell back would pass every test in the file, including the install test, because that test reaches step 2 through the install itself rather than through ToStep. So I add a case that installs, moves to step 1, then asks for step 2 again. It expects objStep2 active, objStep1 inactive and step 2 saved. With the current lines, "form.ToStep 2" with nothing installed gives objStep1 active and step 1. With the new case, the same command after an install must give objStep2 and step 2.

The third gap is launching. LaunchGameRunsTheInstalledGameOnly launches in the same Play that installed, so it cannot tell a value kept in memory from one read back from SavedExePath. A separate case installs in one Play and only runs "form.LaunchGame" in the next. It then expects that Log never holds "Error: Saved EXE not found or missing!" and that GameLog(1) holds a single line. Nothing in this test fails to launch, so the DoesNotContain check is meaningful: an error there can only come from the saved path being lost. GameLog already waits up to 50 times 100 ms for the script's line, so no extra waiting is needed.

All three cases begin with the same two input lines: "zipper.PickZip" followed by the ZIP path that answers the file dialog. The archive has to contain aplikasi.exe, the name namaAplikasi expects. Repeating Zip("aplikasi.exe") with the right entry name in three more places invites someone to copy Zip("lain.exe") by mistake. So I give the file one small property, Install, next to Plain. It yields those two lines as a string array, so it can be passed straight to Play or spread into a collection expression, the same way Filled is used. It has to be an instance property, not static, because Zip probably writes into the per-test folder. I leave the existing tests that call Zip directly as they are. They test specific entry names, such as game/aplikasi.exe and lain.exe, and the launch test deliberately runs LaunchGame before its install.

I considered testing a cancelled ZIP dialog as well. That is a failure path with a different purpose, and the stub's behaviour for an empty answer to the open dialog, as opposed to the save dialog, still has to be checked. So I leave it out. I also leave the activation-code tests untouched.

Edge cases: the install ZIP puts aplikasi.exe at the archive root, so it extracts to ExtractedApp/aplikasi.exe. The existing launch test shows this layout launches fine. Each new test uses Install only once, so only one archive is created per test. No existing assertion is loosened or removed.

What the new tests pin down is persistence across starts. Step 2 survives a restart once the game is on disk. ToStep 2 stays on step 2 when the game exists. LaunchGame works from SavedExePath alone, with no pick in the same session.

@@ -15,6 +15,12 @@
     /// </summary>
     static string Plain => "SD Negeri 1>0812>Jl. Mawar 3>" + SystemInfo.deviceUniqueIdentifier + ">Bu Ani>INV-7>PC (Windows)";
 
+    /// <summary>
+    /// These two input lines install a ZIP holding aplikasi.exe, the name set in namaAplikasi. The
+    /// second line answers the file dialog that PickZip opens.
+    /// </summary>
+    string[] Install => ["zipper.PickZip", Zip("aplikasi.exe")];
+
     [Fact]
     public void SubmitIsEnabledOnlyWhileTheFiveFieldsAreFilled()
     {
@@ -118,6 +124,18 @@
     }
 
     [Fact]
+    public void ANewStartAfterTheInstallStaysOnStepTwo()
+    {
+        Play("client", Install);
+
+        // A fresh Load reads step 2 back, and the game it points to is still on disk.
+        var scene = Play("client");
+        Assert.True(Active(scene, "objStep2"));
+        Assert.False(Active(scene, "objStep1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("step"));
+    }
+
+    [Fact]
     public void AZipWithoutTheGameShowsTheWrongFilePanel()
     {
         // This archive lacks the name set in namaAplikasi, "aplikasi", so the install is expected
@@ -142,6 +160,17 @@
     }
 
     [Fact]
+    public void StepTwoHoldsOnceTheGameIsInstalled()
+    {
+        // Going back to step 1 and then to step 2 again must not fall back, because the game exists.
+        var scene = Play("client", [.. Install, "form.ToStep 1", "form.ToStep 2"]);
+
+        Assert.True(Active(scene, "objStep2"));
+        Assert.False(Active(scene, "objStep1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("step"));
+    }
+
+    [Fact]
     public void LaunchGameRunsTheInstalledGameOnly()
     {
         // The first LaunchGame runs before any install and must log an error. Only the second one
@@ -150,6 +179,17 @@
 
         Assert.Contains("Error: Saved EXE not found or missing!", Log);
         // GameLog waits up to 50 times 100 ms for the started script to append its line.
+        Assert.Single(GameLog(1));
+    }
+
+    [Fact]
+    public void LaunchGameFindsTheGameAfterANewStart()
+    {
+        Play("client", Install);
+        // This new start gives no pick, so the launch can only use the saved SavedExePath.
+        Play("client", "form.LaunchGame");
+
+        Assert.DoesNotContain("Error: Saved EXE not found or missing!", Log);
         Assert.Single(GameLog(1));
     }
 
